GetEnum returns different values for the same vocabulary depending on the order of its concepts. If a concept names a narrower concept that appears later in the document, it keeps that concept's own identifier instead of the values beneath it. Parsing that group identifier as an enum member then yields the wrong value or throws.

Fsskos should offer an opt-in setting that makes GetEnum follow narrower concepts all the way down, wherever they were loaded, including across separate Load calls. Circular references must not hang it. With the setting off, which is the default, results stay as they are.

The order dependence comes from when the flattening happens. Load calls parseMultiResource for each concept just before it stores that concept in _concepts. Inside parseMultiResource, a narrower resource is expanded only if _concepts already holds it with a non-null MultiResources. A concept that appears later in the document is not there yet, so its identifier is treated like an unknown one. Nothing goes back to it afterwards, and GetEnum simply reads the stored MultiResources.

A small example shows the effect. Suppose s/A has the narrower resources s/B and s/C, s/B has s/X and s/Y, and s/C is not defined as a concept. If s/B comes first in the document, s/A ends up with s/X, s/Y, s/C, and GetEnum parses X, Y and C. If s/A comes first, it ends up with s/B and s/C, so GetEnum parses B and C. When the enum has no member B, Enum.Parse throws, although the vocabulary says exactly the same thing in both cases.

I want this to be opt-in rather than a correction of the default. Some enums probably do have members for group identifiers, and code that gets B today would suddenly get X and Y instead. StandRegisterXMLParser creates its instance with new Fsskos(FsskosUrl) and keeps it in a field, and that call has to keep compiling and returning what it returns now. A boolean property, ExpandForwardReferences, leaves the constructor signature alone and is false unless somebody sets it.

The property has one consequence for the design. Passing a url to the constructor loads immediately, so an object initializer sets the property only after the document has been read. If the setting influenced Load, writing new Fsskos(url) { ExpandForwardReferences = true } would silently do nothing. I therefore do the full expansion in GetEnum, at lookup time, when the setting is known and everything loaded so far is available.

Expanding at lookup time also suits the way the dictionaries work. They persist across Load calls, and a later load adds entries or overwrites existing ones. A second pass at the end of Load would have to recompute every concept after each document, including concepts from earlier ones. Walking the graph in GetEnum sees the latest definition of each concept without that bookkeeping. The cost is a walk per lookup, which is limited to the concepts reachable from the key.

The walk needs data that is currently thrown away. MultiResources is already partly flattened, so it cannot tell which identifiers the document actually listed. I split the reading of the ns2:narrowerPartitive children out of parseMultiResource into parseNarrowers and keep its result on Concept as Narrowers. That property is internal, because it only serves this lookup. parseMultiResource then takes the list of identifiers instead of the XmlNode and runs the same expansion over the same identifiers in the same order, so MultiResources keeps its present content.

The expansion itself is a depth-first walk in collectLeaves. An identifier that is unknown, or whose concept has no narrower resources, is a leaf and goes into the result. Any other identifier contributes its children in document order. For the example with s/A first, the walk enters s/A, then s/B, and collects s/X and s/Y before it reaches s/C. GetEnum then parses X, Y and C, the same as when s/B comes first.

Following references in both directions makes cycles possible, so each identifier goes into a visited set and is followed only once. The same set also drops duplicate leaves while keeping first-seen order. Take s/A with s/B and s/C, and s/B with s/A. With the setting on, the walk from s/A meets s/A again under s/B, ignores it, and returns only s/C. If every path runs into a cycle, as when s/A and s/B only name each other, no leaf is found. In that case expandResources falls back to the concept's own identifier, which is also what the default does for a concept without MultiResources.

Some behaviour deliberately stays the same in both modes. An unknown key still throws before any expansion starts, and each resource is still parsed from the text after its last slash. Full expansion can therefore still fail if a leaf names no member of the enum. That is a genuine mismatch between vocabulary and enum, and hiding it would be wrong.

Tests should load the s/A example in both document orders and check that the default still gives B and C when s/A comes first, while the setting gives X, Y and C in both orders. Another test should define s/A in one Load and s/B in a second, then check that the setting still reaches X and Y. The two cycle cases, one with a leaf and one without, should confirm that GetEnum returns and what it returns. A concept with no narrower resources should give its own value with the setting on or off.

@@ -18,6 +18,12 @@
         public string About { get; set; }
         public string Definition { get; set; }
         public string[] MultiResources { get; set; }
+
+        /// <summary>
+        /// The narrower identifiers as the document lists them, in document order and without any
+        /// expansion. Empty when the concept has none.
+        /// </summary>
+        internal string[] Narrowers { get; set; }
     }
 
     public class ConceptScheme
@@ -35,6 +41,14 @@
         /// </summary>
         private readonly IDictionary<string, Concept> _concepts;
         private readonly IDictionary<string, ConceptScheme> _schemes;
+
+        /// <summary>
+        /// When true, GetEnum follows narrower concepts down to the last level, regardless of the
+        /// order in which they were loaded. When false, the default, a narrower concept that was
+        /// loaded after its parent counts as a single value. It is read on each GetEnum call, so it
+        /// can be set before or after loading.
+        /// </summary>
+        public bool ExpandForwardReferences { get; set; }
 
         /// <summary>
         /// Passing a url loads immediately; with null the instance stays empty until Load is
@@ -93,7 +107,8 @@
                         newConcept.Scheme = _schemes[schemeRes];
                     }
 
-                    newConcept.MultiResources = parseMultiResource(concept);
+                    newConcept.Narrowers = parseNarrowers(concept);
+                    newConcept.MultiResources = parseMultiResource(newConcept.Narrowers);
 
                     _concepts[newConcept.About] = newConcept;
                 }
@@ -106,17 +121,11 @@
         /// example, if B holds [x, y] and C is unknown, children B and C give [x, y, C]. Duplicates
         /// are dropped in first-seen order, and null is returned when nothing was found.
         /// </summary>
-        private string[] parseMultiResource(XmlNode concept)
-        {
-            var narrowers = concept.ChildNodes.Cast<XmlNode>()
-                .Where(n =>
-                {
-                    return n.Name == "ns2:narrowerPartitive";
-                });
+        private string[] parseMultiResource(string[] narrowers)
+        {
             var retl = new List<string>();
-            foreach (var narrower in narrowers)
-            {
-                string narrowRes = narrower.Attributes["ns1:resource"].Value;
+            foreach (string narrowRes in narrowers)
+            {
                 Concept innerConcepcept;
                 if (_concepts.TryGetValue(narrowRes, out innerConcepcept) && innerConcepcept.MultiResources != null)
                 {
@@ -146,10 +155,50 @@
             if (concept == null) throw new Exception("Could not find value of " + key);
 
             // If the concept refers to multiple values, all of them are converted
-            var resources = concept.MultiResources ?? (new[] { concept.About });
+            var resources = ExpandForwardReferences
+                ? expandResources(concept)
+                : concept.MultiResources ?? (new[] { concept.About });
             return resources.Select(r => (T)
                             Enum.Parse(typeof(T), r.Substring(r.LastIndexOf('/') + 1)))
                             .ToArray();
         }
+
+        private string[] parseNarrowers(XmlNode concept)
+        {
+            return concept.ChildNodes.Cast<XmlNode>()
+                .Where(n => n.Name == "ns2:narrowerPartitive")
+                .Select(n => n.Attributes["ns1:resource"].Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Falls back to the concept's own identifier when its narrower concepts only lead back to
+        /// each other.
+        /// </summary>
+        private string[] expandResources(Concept concept)
+        {
+            var leaves = new List<string>();
+            collectLeaves(concept.About, new HashSet<string>(), leaves);
+            return leaves.Any() ? leaves.ToArray() : new[] { concept.About };
+        }
+
+        private void collectLeaves(string about, HashSet<string> visited, List<string> leaves)
+        {
+            // Following each identifier only once ends cycles and drops duplicates.
+            if (!visited.Add(about)) return;
+
+            Concept concept;
+            if (_concepts.TryGetValue(about, out concept) && concept.Narrowers.Any())
+            {
+                foreach (string narrowRes in concept.Narrowers)
+                {
+                    collectLeaves(narrowRes, visited, leaves);
+                }
+            }
+            else
+            {
+                leaves.Add(about);
+            }
+        }
     }
 }
